In button appearance the check box marks its state with a dark outline: a thin one along the top and left when checked, a thicker one along the bottom and right when unchecked. Colour and width of both are fixed in the Paint handler, so a list using a dark or coloured theme cannot match the outline to its background. Changing the focus rectangle colour or width does not repaint until something else triggers a paint. The pens made on every paint are never released. The outlines should be configurable, with today's look as the default. Any border change should show immediately.

In button appearance the check box draws its own outline on top of the default rendering. The Paint handler takes a local copy of ClientRectangle and branches three ways. When the control is focused it shrinks the rectangle by FocusRectangleBorderSize and draws it with a pen in FocusRectangleColor. When it is not focused and is checked, it moves the full-size rectangle to (1,1) and draws it with a 1-pixel SystemColors.ControlDarkDark pen. When it is unchecked, it moves the rectangle to (-1,-1) and draws it with a 2-pixel pen in the same colour. The background colours, by contrast, are already properties, CheckedColor and UncheckedColor, and their setters reapply the background immediately through SetBackColor.

That leaves an imbalance. The owner can colour the face of the button but not its edge. A red checked face with a dark grey outline is fine on a light form. On a dark panel, or with a face colour close to ControlDarkDark, the outline either disappears or clashes, and the only fix today is to subclass. The width is just as fixed: the 1 and 2 in the two DrawRectangle calls, together with the offsets, are what makes the checked state look pressed and the unchecked state look raised. A user who wants a stronger or weaker cue cannot change it.

I want four new public properties: a colour and a width for the checked outline, and the same for the unchecked one. Their defaults must reproduce today's drawing exactly, so nobody who leaves them alone sees any change. Colours default to SystemColors.ControlDarkDark. The checked width defaults to 1 and the unchecked width to 2. Storing SystemColors.ControlDarkDark in a field still follows theme changes, because a system colour resolves to the current system value when it is used. The handler that reads SystemColors on every paint and the field that holds the known colour therefore behave the same.

The geometry has to generalise without moving the default drawing. The current offsets are not arbitrary. For the checked outline, the rectangle is pushed right and down so that its right and bottom edges leave the client area and only the top and left lines show. For the unchecked outline it is pulled left and up so that the right and bottom lines sit just inside. In the unchecked case the offset is half the pen width: a 2-pixel pen centred on width-1 reaches exactly to the edge. So I use an offset of -(size / 2). For the checked case I use (size + 1) / 2, which keeps the top and left lines off the very edge in the same way the current (1,1) does. With the defaults these give (1 + 1) / 2 = 1 and -(2 / 2) = -1, the exact points in the current code.

Two examples on a 100x30 control, neither focused. Checked with default settings: today the rectangle is at (1,1), 100 by 30, drawn with a 1-pixel ControlDarkDark pen, so its right edge is at x = 101, off the control. Under the new code the offset is 1, the rectangle and pen are the same, and the drawing is identical. Unchecked with a width of 4 set by the user: today that is impossible and the outline is always the 2-pixel one at (-1,-1). Under the new code the offset is -2. The right edge lies at x = 98, and a 4-pixel pen centred there reaches 100, the control's edge, so the thicker raised edge stays inside the client area as the 2-pixel one does now.

The drawing of the two state outlines is the same apart from colour, width and offset, so I move it into a private helper next to SetBackColor. It takes the graphics, colour, size and offset. The Paint handler then only decides which state applies and which values to pass. The focused branch keeps its own code because it inflates rather than moves the rectangle, and I leave its geometry as it is. Focus still replaces the state outline rather than adding to it. That is today's behaviour and the task does not ask to change it.

A width of zero or below needs a meaning. A GDI+ pen of width 0 still draws a hairline, so passing it through would make "0" look like "1". Negative widths are not meaningful at all. In the helper I treat any size at or below zero as "draw no outline" and return before creating a pen. That gives users a clean way to turn the outline off for one state. I do not throw from the setters. The existing FocusRectangleBorderSize setter accepts any int, and the list control copies values straight through, so a new exception type on these properties would be inconsistent.

While rewriting the handler I also release the pens. Both branches today call new Pen(...) inline and never dispose it. Pens wrap GDI+ handles, and a paint handler runs very often, on every hover, toggle and focus change across a whole list of these items. Wrapping each pen in a using block is the natural form here. It also makes the helper self-contained, so the focused branch gets the same treatment.

The second visible gap is repainting. The FocusRectangleColor setter carries a comment saying no repaint is requested and the new colour is used the next time Paint runs. FocusRectangleBorderSize behaves the same way. The background setters do not have this problem, because assigning BackColor invalidates. A caller that changes the focus colour on a focused item sees nothing until the mouse or keyboard happens to trigger a paint. I add Invalidate() to both focus setters and to all four new setters, and replace the stale comment with one that says the control repaints at once. Invalidate on a control without a handle is harmless, so setting these properties before the control is shown is still safe.

The other setters stay as they are. CheckedColor and UncheckedColor already go through SetBackColor. Index has nothing to do with drawing. OnCheckedChanged and OnAppearanceChanged already change BackColor, which repaints, and the Paint handler picks the outline for the new state then. Normal appearance still draws only the standard focus rectangle through ControlPaint. ShowFocusCues still returns false.

The header comment describes the Paint handler as drawing "a 1-pixel outline when checked or a 2-pixel one when unchecked". That would now be only the default, so I reword it to say the outline colour and width can be set, give the defaults, and note that border changes repaint straight away. The inline comments that explained the (1,1) and (-1,-1) positions move into the Paint handler beside the offset formulas, rewritten in terms of the pen width so they stay true for any size.

The callers are unaffected. The list control sets CheckedColor, UncheckedColor, FocusRectangleColor and FocusRectangleBorderSize with the same types as before, and reads Index and Checked in its handlers. All of those keep their names, types and results. The only difference callers see is that the two focus setters now repaint. The list control would probably want to pass the new border settings through too, but that is a separate change in that class.

A test should pin down four things. Default construction gives ControlDarkDark colours and widths 1 and 2. Rendering a checked and an unchecked item to a bitmap with default settings gives the same pixels as the current code. A width of 0 leaves the client area free of any outline pixels in that state. A larger unchecked width keeps every outline pixel inside the client bounds. A further check that setting FocusRectangleColor on a shown control raises a paint would cover the repaint change.

@@ -2,9 +2,11 @@
  * A WinForms check box whose look follows its Appearance. In button appearance the background
  * switches between CheckedColor and UncheckedColor whenever the checked state, the appearance or
  * either color changes. The Paint handler then draws a border over the default rendering: a focus
- * rectangle when focused, otherwise a 1-pixel outline when checked or a 2-pixel one when
- * unchecked. In normal appearance the background is transparent and only the standard focus
- * rectangle is drawn. ShowFocusCues returns false, so the base control draws no cue of its own.
+ * rectangle when focused, otherwise a checked or an unchecked outline whose color and width can be
+ * set (by default a 1-pixel ControlDarkDark outline when checked and a 2-pixel one when unchecked).
+ * Changing any border or focus rectangle property repaints the control at once. In normal
+ * appearance the background is transparent and only the standard focus rectangle is drawn.
+ * ShowFocusCues returns false, so the base control draws no cue of its own.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         Color _uncheckedColor = Color.WhiteSmoke;
         Color _focusRectangleColor = SystemColors.Highlight;
         int _focusRectangleBorderSize = 2;
+        Color _checkedBorderColor = SystemColors.ControlDarkDark;
+        Color _uncheckedBorderColor = SystemColors.ControlDarkDark;
+        int _checkedBorderSize = 1;
+        int _uncheckedBorderSize = 2;
 
         #region Constructor
 
@@ -54,6 +60,26 @@
                 BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Draws the state outline of button appearance: the full client rectangle moved to
+        /// (offset, offset) and drawn with a pen of the given color and size. A size of zero or
+        /// below draws nothing, so an outline can be switched off for one state.
+        /// </summary>
+        private void DrawStateBorder(Graphics graphics, Color color, int size, int offset)
+        {
+            if (size <= 0)
+                return;
+
+            // Rectangle is a struct, so moving it changes only this local copy, not the
+            // control's bounds.
+            Rectangle rectangle = this.ClientRectangle;
+            rectangle.Location = new Point(offset, offset);
+            using (Pen pen = new Pen(color, size))
+            {
+                graphics.DrawRectangle(pen, rectangle);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -103,9 +129,9 @@
             }
             set
             {
-                // No repaint is requested here; the Paint handler reads the new color the next
-                // time it runs.
                 _focusRectangleColor = value;
+                // Repainted at once, so a focused check box shows the new color straight away.
+                Invalidate();
             }
         }
 
@@ -123,6 +149,71 @@
                 // Used both as the inward inset and as the pen width in the Paint handler: a value
                 // of 2 insets each edge by 2 pixels and draws with a 2-pixel pen.
                 _focusRectangleBorderSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Checkbox draws its checked outline in this color
+        /// </summary>
+        public Color CheckedBorderColor
+        {
+            get
+            {
+                return _checkedBorderColor;
+            }
+            set
+            {
+                _checkedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Checkbox draws its unchecked outline in this color
+        /// </summary>
+        public Color UncheckedBorderColor
+        {
+            get
+            {
+                return _uncheckedBorderColor;
+            }
+            set
+            {
+                _uncheckedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pen width of the checked outline; zero or below draws no outline
+        /// </summary>
+        public int CheckedBorderSize
+        {
+            get
+            {
+                return _checkedBorderSize;
+            }
+            set
+            {
+                _checkedBorderSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pen width of the unchecked outline; zero or below draws no outline
+        /// </summary>
+        public int UncheckedBorderSize
+        {
+            get
+            {
+                return _uncheckedBorderSize;
+            }
+            set
+            {
+                _uncheckedBorderSize = value;
+                Invalidate();
             }
         }
 
@@ -149,34 +240,34 @@
         {
             if (Appearance == Appearance.Button)
             {
-                // Rectangle is a struct, so the Inflate and Location changes below touch only this
-                // local copy, not the control's bounds.
-                Rectangle rectangle = this.ClientRectangle;
                 if (Focused)
                 {
+                    // Rectangle is a struct, so the Inflate below touches only this local copy,
+                    // not the control's bounds.
+                    Rectangle rectangle = this.ClientRectangle;
                     // Shrinking by the border size keeps the thick pen inside the control: with
                     // size 2 on a 100x30 control the rectangle becomes 96x26 at (2,2).
                     rectangle.Inflate(-FocusRectangleBorderSize, -FocusRectangleBorderSize);
-                    e.Graphics.DrawRectangle(new Pen(FocusRectangleColor, FocusRectangleBorderSize), rectangle);
+                    using (Pen pen = new Pen(FocusRectangleColor, FocusRectangleBorderSize))
+                    {
+                        e.Graphics.DrawRectangle(pen, rectangle);
+                    }
+                }
+                else if (Checked)
+                {
+                    // Moving the full-size rectangle to ((size + 1) / 2) puts its right and bottom
+                    // edges past the client area, so only the top and left lines of the outline
+                    // are visible; the default size 1 gives (1,1).
+                    DrawStateBorder(e.Graphics, CheckedBorderColor, CheckedBorderSize,
+                        (CheckedBorderSize + 1) / 2);
                 }
                 else
                 {
-                    if (Checked)
-                    {
-                        // The full-size rectangle moved to (1,1) puts its right and bottom edges
-                        // past the client area, so only the top and left lines of the outline are
-                        // visible.
-                        rectangle.Location = new Point(1, 1);
-                        e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDarkDark, 1), rectangle);
-                    }
-                    else
-                    {
-                        // Moving the full-size rectangle to (-1,-1) brings its right and bottom
-                        // edges to width-1 and height-1, just inside the client area, while the
-                        // top and left lines fall partly outside.
-                        rectangle.Location = new Point(-1, -1);
-                        e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDarkDark, 2), rectangle);
-                    }
+                    // Moving the full-size rectangle back by half the pen width brings the pen's
+                    // outer side of the right and bottom lines to the client edge, while the top
+                    // and left lines fall partly outside; the default size 2 gives (-1,-1).
+                    DrawStateBorder(e.Graphics, UncheckedBorderColor, UncheckedBorderSize,
+                        -(UncheckedBorderSize / 2));
                 }
             }
             else
